The change report always contains all three groups at once: new parcels tied to transactions, changed BDOT500 objects and removed EGiB objects. A caller who only wants one of them has to build the whole set and then pick the result apart. Nothing in the output says which group a member came from. Every group also forces its own collection cast and pairing, even when that group is not wanted.

Callers should be able to choose which groups go into the change set and into the saved report. Existing calls must keep producing the full report exactly as today.

BuildChangeSet runs three passes, one after another, into a fresh FeatureCollection. The first pass hands EnumerateNewMembers the members of ay that have an RCN_Transakcja among their OutgoingReferences. The second hands EnumerateChangedMembers the BDOT500 members of ax and pairs them against ay. The third hands EnumerateRemovedMembers a narrow set of EGiB types from ay. SaveChangeReport calls BuildChangeSet with two collections only and writes the result through Manager.ZapiszGml. Neither method lets the caller say which of the three groups it wants. A report on transactions alone still carries every BDOT500 and EGiB change the other two passes find.

This costs more than output size. Each pass casts its source collection to Dictionary<string, FeatureMember> while its argument list is being evaluated, and that happens eagerly even though the enumerators themselves are lazy. If ay is not a dictionary at run time, the very first pass throws InvalidCastException. That happens even for a caller who only cares about the BDOT500 pass, which casts ax. Each pass also pays for a PairWith call over its candidates once AddFeatures consumes it. A caller who cannot turn a pass off pays for it and risks its failure mode.

I want one option that names the passes, and I want it to fit the file's own structure: three independent passes in a fixed order. A [Flags] enum nested in RelationQueries does this with one bit per pass. The members are None, New, Changed and Removed, and All is the union of the three. A flags value lets a caller combine any subset, such as New | Removed, without three boolean parameters. Three booleans would read badly at call sites like BuildChangeSet(a, b, null, true, false, true). The names follow the order and wording the BuildChangeSet summary already uses: new, changed, removed.

The other approach the code suggests is to filter afterwards, running all three passes and dropping members by type. I reject it for two reasons. It keeps the unwanted casts and PairWith calls. And the passes are not cleanly separable by type afterwards, because ChangedFeature decides what comes back and its result type is not guaranteed to match the candidate's type. Choosing the pass before it runs is both cheaper and exact.

In BuildChangeSet the parameter goes after az, as ChangeSetPasses passes = ChangeSetPasses.All. The Merge code calls BuildChangeSet(state.FallbackResolver, updateData, timestamp) positionally with three arguments. That call still binds and gets All, so it runs all three passes in the same order as before. Each nn.AddFeatures line is wrapped in a test of its own bit with a bitwise AND against zero. When a bit is clear, nothing in that line is evaluated: no cast, no Where, no enumerator call. That is what lets a Changed-only caller pass a non-dictionary ay.

Undefined bits need a decision. A value like (ChangeSetPasses)8 names no pass. Silently ignoring it would hand back a partial or empty change set that looks legitimate. BuildChangeSet therefore rejects any value with bits outside All by throwing ArgumentOutOfRangeException for "passes" before it creates the collection. None is a defined value, not an error. It selects no pass and returns an empty FeatureCollection, which matches the existing promise that callers get an empty collection and never null.

SaveChangeReport is public, so I do not add an optional parameter to its existing signature. That would change the method's binary shape for anything compiled against it. Instead the three-argument form stays and delegates to a new four-argument overload with ChangeSetPasses.All. The overload calls BuildChangeSet(ax, ay, null, passes), keeping the current behaviour of falling back to DateTime.Now. The four-argument overload has no default on passes, so a three-argument call cannot become ambiguous.

Several comments become false or incomplete and need mending. The BuildChangeSet summary says it builds the change set "in three passes". It needs to say up to three, with passes choosing which, and that an unselected pass does no cast or pairing. The az comment says the resolved value goes to all three enumerators; now it goes to every enumerator that runs. The cast warnings on the second and third passes have to say the cast only happens when that pass is selected. The closing comment on the return should cover the case where no pass was selected. The SaveChangeReport summary should say the three-argument form writes the full set.

Two concrete cases. In the first, ay is a FeatureCollection that is not a Dictionary<string, FeatureMember> at run time, ax is one, and the caller wants BDOT500 changes only. Today BuildChangeSet(ax, ay) throws InvalidCastException while evaluating the first pass's argument, and no report can be built. With BuildChangeSet(ax, ay, null, ChangeSetPasses.Changed) the first and third lines are skipped. Only ((Dictionary<string, FeatureMember>)ax) is cast, and the result holds exactly what EnumerateChangedMembers yields.

In the second case a caller passes ChangeSetPasses.New | ChangeSetPasses.Removed, which is 5. The first and third passes run in that order and the BDOT500 pass is skipped, so the collection is what the full run would hold minus the middle group. Passing (ChangeSetPasses)8 throws ArgumentOutOfRangeException and nothing is written. Passing ChangeSetPasses.None through SaveChangeReport writes an empty collection, as it would today when no pass finds anything.

Tests should pin down several things. Calling BuildChangeSet with the Merge-style three arguments and with All gives the same members in the same order. Each single flag yields only that pass's members. None gives an empty, non-null collection. A bit outside All throws before any pairing. It is also worth covering the casting behaviour: with only Changed selected, a non-dictionary ay must not throw, while with New selected it still does. That shows the skipped lines truly are not evaluated.

I leave the third pass's type filter alone, even though it repeats EGB_ObrebEwidencyjny three times. Touching it would change which members that pass produces, and this change must keep the full report exactly as it is. The unread az and the enumerators themselves also stay as they are. The option only decides whether each existing pass runs, never what a pass does once it runs.

@@ -23,6 +23,26 @@
     public static partial class RelationQueries
     {
         /// <summary>
+        /// Selects which of the three passes BuildChangeSet runs. The values combine as flags;
+        /// All is the full change set that BuildChangeSet has always produced, and None selects
+        /// no pass and so gives an empty collection.
+        /// </summary>
+        [Flags]
+        public enum ChangeSetPasses
+        {
+            /// <summary>No pass runs.</summary>
+            None = 0,
+            /// <summary>Members of the second collection that reference an RCN_Transakcja.</summary>
+            New = 1,
+            /// <summary>BDOT500 members of the first collection, paired against the second.</summary>
+            Changed = 2,
+            /// <summary>EGiB members of the second collection, paired against the first.</summary>
+            Removed = 4,
+            /// <summary>All three passes, appended in the order New, Changed, Removed.</summary>
+            All = New | Changed | Removed
+        }
+
+        /// <summary>
         /// True when CompareFeatures yields at least one record for the pair. Two nulls, or a pair
         /// whose types no branch knows, give an empty list and therefore false.
         /// </summary>
@@ -295,47 +315,69 @@
         }
 
         /// <summary>
-        /// Builds the change set in three passes, appended in the order new, changed, removed.
-        /// Every pass goes through ax.PairWith or ay.PairWith and ChangedFeature, and only what
-        /// ChangedFeature returns ends up in the result.
-        /// </summary>
-        static FeatureCollection BuildChangeSet(FeatureCollection ax, FeatureCollection ay, DateTime? az = null)
-        {
+        /// Builds the change set in up to three passes, appended in the order new, changed, removed.
+        /// passes selects which of them run; left out, it is ChangeSetPasses.All and all three run.
+        /// A pass that is not selected is never evaluated, so its cast and its PairWith call do not
+        /// happen. Every pass goes through ax.PairWith or ay.PairWith and ChangedFeature, and only
+        /// what ChangedFeature returns ends up in the result.
+        /// </summary>
+        static FeatureCollection BuildChangeSet(FeatureCollection ax, FeatureCollection ay, DateTime? az = null, ChangeSetPasses passes = ChangeSetPasses.All)
+        {
+            // Bits outside All name no pass; rejecting them keeps a wrong value from quietly
+            // producing a partial change set.
+            if ((passes & ~ChangeSetPasses.All) != 0)
+                throw new ArgumentOutOfRangeException("passes");
+
             // A missing time falls back to the local clock at call time. The resolved value is
-            // passed to all three enumerators, none of which reads it.
+            // passed to every enumerator that runs, none of which reads it.
             if (az == null) az = DateTime.Now;
             // Results go into a new collection, so nothing is added to ax or ay.
             FeatureCollection nn = new FeatureCollection();
 
             // New members come from the second collection, limited to features whose OutgoingReferences
             // hold at least one RCN_Transakcja. They are paired against the first collection.
-            nn.AddFeatures(EnumerateNewMembers(ax, ((Dictionary<string, FeatureMember>)ay).Values.OfType<Temporal.ITemporalVersion>().Where(x => x.OutgoingReferences.Where(y => y is RCN_Transakcja).Count() > 0), az.Value));
+            if ((passes & ChangeSetPasses.New) != 0)
+                nn.AddFeatures(EnumerateNewMembers(ax, ((Dictionary<string, FeatureMember>)ay).Values.OfType<Temporal.ITemporalVersion>().Where(x => x.OutgoingReferences.Where(y => y is RCN_Transakcja).Count() > 0), az.Value));
             // Here the roles are swapped: the second collection is the one paired against, and the
             // candidates come from the first collection, limited to the BDOT500 types that
-            // EnumerateChangedMembers acts on. The cast needs the collection to be a
-            // Dictionary<string, FeatureMember> at run time, or it throws InvalidCastException.
-            nn.AddFeatures(EnumerateChangedMembers(ay, ((Dictionary<string, FeatureMember>)ax).Values.OfType<Temporal.ITemporalVersion>().Where(x => (x is OT_Budowle) || (x is OT_BudynekNiewykazanyWEGIB) || (x is OT_Komunikacja) || (x is OT_ObiektTrwaleZwiazanyZBudynkami) || (x is OT_Ogrodzenia) || (x is OT_SportIRekreacja) || (x is OT_Wody) || (x is GMLLib2.BDOT500.PrezentacjaGraficzna)), az.Value));
+            // EnumerateChangedMembers acts on. When this pass is selected, the cast needs the
+            // collection to be a Dictionary<string, FeatureMember> at run time, or it throws
+            // InvalidCastException.
+            if ((passes & ChangeSetPasses.Changed) != 0)
+                nn.AddFeatures(EnumerateChangedMembers(ay, ((Dictionary<string, FeatureMember>)ax).Values.OfType<Temporal.ITemporalVersion>().Where(x => (x is OT_Budowle) || (x is OT_BudynekNiewykazanyWEGIB) || (x is OT_Komunikacja) || (x is OT_ObiektTrwaleZwiazanyZBudynkami) || (x is OT_Ogrodzenia) || (x is OT_SportIRekreacja) || (x is OT_Wody) || (x is GMLLib2.BDOT500.PrezentacjaGraficzna)), az.Value));
             // Third pass: ay supplies the candidates, narrowed to the EGiB types in the Where
             // clause, and they are paired against ax. EnumerateRemovedMembers has a branch for
             // every type in this filter, so the filter is what limits this pass. Like the passes
-            // above, it only runs as its result is consumed, and it needs ay to be a
-            // Dictionary<string, FeatureMember> at run time, or the cast throws
+            // above, it only runs as its result is consumed, and when selected it needs ay to be
+            // a Dictionary<string, FeatureMember> at run time, or the cast throws
             // InvalidCastException.
-            nn.AddFeatures(EnumerateRemovedMembers(ax, ((Dictionary<string, FeatureMember>)ay).Values.OfType<Temporal.ITemporalVersion>().Where(x => (x is EGB_OperatTechniczny) || (x is EGB_Dokument) || (x is EGB_JednostkaEwidencyjna) || (x is EGB_ObrebEwidencyjny) || (x is EGB_ObrebEwidencyjny) || (x is EGB_ObrebEwidencyjny) || (x is GMLLib2.EGiB.PrezentacjaGraficzna)), az.Value));
-            
-            // Returned even when all three passes added nothing, so callers get an empty
-            // collection and never null.
+            if ((passes & ChangeSetPasses.Removed) != 0)
+                nn.AddFeatures(EnumerateRemovedMembers(ax, ((Dictionary<string, FeatureMember>)ay).Values.OfType<Temporal.ITemporalVersion>().Where(x => (x is EGB_OperatTechniczny) || (x is EGB_Dokument) || (x is EGB_JednostkaEwidencyjna) || (x is EGB_ObrebEwidencyjny) || (x is EGB_ObrebEwidencyjny) || (x is EGB_ObrebEwidencyjny) || (x is GMLLib2.EGiB.PrezentacjaGraficzna)), az.Value));
+            
+            // Returned even when the selected passes added nothing, or no pass was selected, so
+            // callers get an empty collection and never null.
             return nn;
         }
         #endregion
 
         /// <summary>
-        /// The change set is written through the GML writer of the collection (Manager).
+        /// The full change set, with all three passes, is written through the GML writer of the
+        /// collection (Manager).
         /// </summary>
         public static void SaveChangeReport(FeatureCollection ax, FeatureCollection ay, string az)
         {
-            // Called without a time, so BuildChangeSet falls back to DateTime.Now.
-            FeatureCollection bx = BuildChangeSet(ax, ay);
+            SaveChangeReport(ax, ay, az, ChangeSetPasses.All);
+        }
+
+        /// <summary>
+        /// Writes a change set made only of the passes named in passes, through the same writer.
+        /// ChangeSetPasses.None writes an empty collection; a value with bits outside All throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public static void SaveChangeReport(FeatureCollection ax, FeatureCollection ay, string az, ChangeSetPasses passes)
+        {
+            // Called with no time, so BuildChangeSet falls back to DateTime.Now.
+            FeatureCollection bx = BuildChangeSet(ax, ay, null, passes);
             // Only the new change set is wrapped; ax and ay are not handed to the writer.
             Manager hx = new Manager(bx);
 
